The squad action that walks to a spot and then searches in a direction tracks its progress as bare numbers 0, 1 and 2, and its two distances sit as literals in the middle of the logic. A reader has to keep a field comment at hand to follow Run, where every branch also returns the same true and the choice of the far node is nested two checks deep. Make the steps and distances readable where they are used. Squad behaviour must stay the same, and existing saves must still load and resume at the same step.

The action is a small state machine, but nothing in its code says so directly. The field _stage is an int, and the meaning of 0, 1 and 2 lives only in comments such as the summary above it. Init assigns 0, Run switches on case 0 and case 1, and further down it assigns 1 and then 2. Each of those places sends me back to the summary to find out what the number stands for.

The comments show the same strain. The one in Init says that stage 0 measures distance from the origin when no node is found, and the one in Run says that stage 1 waits for the first node. They explain the code in terms of numbers that need explaining themselves. If anyone ever inserts a step, every one of those remarks has to be found and renumbered by hand.

The two distances have a similar problem. The comparison against 8192f decides when the leader is near enough to the start, and 122880d in Ahead decides how far out the search reaches. The class summary mentions both figures, but at the point of use neither says what it is. I want the condition to read as a question about arrival, and the scale to read as a length along the direction.

The natural replacement for the stage is an enum private to this class. Nothing outside needs it, since the field is private already. I call the values Approaching, HeadingOut and Announced, which follow the three meanings the summary gives today. Integer constants would also put names in the switch, but the field would still accept any arithmetic and its type would still tell the reader nothing.

Another option is to split each step into its own method and let Run only dispatch. I decide against it. There are just two steps with work in them, both need the leader that Run already holds, and passing it along or fetching it again adds more plumbing than clarity. With names in the case labels, the switch is short enough to read in one place.

The saved form is the part that needs care. SaveState passes _stage to words.Add as an int, and LoadState fills it from words.Int(). That has to stay an integer in the same position with the same numbers. So I cast to int on the way out and to the enum on the way in, and I write the values 0, 1 and 2 explicitly in the declaration, with a remark that they are written to saves. Without that remark, someone could renumber the members for tidiness and quietly change what an old save means.

A C# cast from int to an enum does not check the value, and here that is what I want. A save holding 1 loads as HeadingOut and waits for the leader to stand on _node, just as case 1 does now. A save holding 7 matches neither case today, reaches default and returns true. Afterwards it becomes an enum value without a name, still lands in default, and still only idles. Rejecting it on load would be a new failure that nobody asks for.

Inside Run, every path through the switch ends in return true, including the early exit when the leader is still too far away. Repeating it four times suggests that the result depends on the step, which it does not. I let the cases break and return true once after the switch, and the existing remark about the action staying active moves there, because it describes the whole method and not just the default branch.

The far node is chosen under two nested null checks, one for the graph and one for the node that Nearest returns. A null-conditional call with a pattern says the same in a single condition: if there is a graph and it yields a node, take it. The position from Ahead is then worked out only when there is a graph to ask. Ahead only computes and returns a point, so skipping it otherwise has no effect anyone can observe.

The order of effects in that branch must not move. _node is set first, then OrderDelay is called, then the order is built with that delay and handed to the leader, and the stage advances last. The stage also advances when no far node is found, which leaves _node at the first node, so the event is raised once the leader stands there. That looks odd at first sight, but the comment shows it is known behaviour, so I keep it and only word the comment with the new names.

A leader 10000 units from _start makes a good first example. Today 10000 >= 8192f holds, so Run returns true and the stage stays 0. With the named distance the same comparison holds, the case breaks, Run returns true and the stage stays Approaching, which is still 0. At 8000 units the comparison fails in both forms, the far node is looked up and the stage becomes 1, now spelled HeadingOut. At exactly 8192 the leader still counts as too far, because the comparison is >= and I leave it so.

For the far distance, suppose length is 5 and the direction is (0, 3, 4). The scale is 122880 / 5, which is 24576, giving offsets of 73728 in Y and 98304 in Z. The constant stays a double, so the conversion to X87Single starts from the same type and value and the narrowing to float happens at the same point. I likewise keep the arrival distance a float, as the literal is, so the comparison picks the same types as before.

Ahead is also used by the look variant of this search, which passes the soldier's own position in place of a start node. Its signature and result therefore have to stay exactly as they are. Only the literal inside it gets a name, and that name can remain private, since that caller needs the resulting point and not the figure.

A test should pin down the things that could slip without a compile error. A save and load round trip at each of the three steps should write 0, 1 and 2 and resume in the same place, and an unknown number should survive the trip and leave the action idle. Another should drive a leader from outside the arrival distance to inside it and on to the far node, and check that DirectionSearch is raised exactly once. A last one, with no graph on the leader, should show that the step still advances while _node keeps its value.

@@ -2,9 +2,9 @@
  * Sends a squad to a search area and announces a directional search once its leader gets there.
  * Init makes the squad one team, sends the leader to the graph node nearest the ordered position
  * and sets the Tunnel formation. Each Run resends the move order if the leader's destination has
- * changed, then advances _stage. Stage 0 picks a farther node along the direction, and stage 1
- * raises the event when the leader stands on that node. Save and load keep the four fields, so a
- * search can resume mid-way.
+ * changed, then advances _stage. Approaching ends by picking a farther node along the direction,
+ * and HeadingOut raises the event when the leader stands on that node. Save and load keep the
+ * four fields, so a search can resume mid-way.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +19,35 @@
 public sealed class Igi2AiSquadMoveSearchInDirection : Igi2AiSquadAction
 {
     /// <summary>
+    /// The leader must be nearer to _start than this before the far node is picked.
+    /// </summary>
+    private const float ArrivalDistance = 8192f;
+    /// <summary>
+    /// Length of the offset that Ahead adds along the direction.
+    /// </summary>
+    private const double AheadDistance = 122880d;
+
+    /// <summary>
+    /// Steps of one search, in the order they are passed through. The numbers are written to
+    /// saves, so they must not change.
+    /// </summary>
+    private enum SearchStage
+    {
+        /// <summary>
+        /// The leader is on the way to the first node.
+        /// </summary>
+        Approaching = 0,
+        /// <summary>
+        /// The leader is on the way to the far node, or to the first one if no far node was found.
+        /// </summary>
+        HeadingOut = 1,
+        /// <summary>
+        /// The event was raised and nothing is left to do.
+        /// </summary>
+        Announced = 2
+    }
+
+    /// <summary>
     /// Copied from the change in Init, which pops to idle on a default direction, so it is nonzero
     /// after a successful Init.
     /// </summary>
@@ -34,10 +63,10 @@
     /// </summary>
     private int _node;
     /// <summary>
-    /// 0 means approaching the first node, 1 means heading to the far node, and 2 means the event
-    /// was raised; any other value only idles.
-    /// </summary>
-    private int _stage;
+    /// Current step of the search. A loaded number that has no name in SearchStage is kept as it is
+    /// and only idles.
+    /// </summary>
+    private SearchStage _stage;
 
     public override Igi2AiSquadActionKind Kind => Igi2AiSquadActionKind.MoveSearchInDirection;
 
@@ -51,7 +80,7 @@
         words.Add(_direction);
         words.Add(_start);
         words.Add(_node);
-        words.Add(_stage);
+        words.Add((int)_stage);
     }
 
     public override void LoadState(Igi2AiSquadWords words, Igi2AiSquad squad)
@@ -60,7 +89,7 @@
         _direction = words.Single3();
         _start = words.Double3();
         _node = words.Int();
-        _stage = words.Int();
+        _stage = (SearchStage)words.Int();
     }
 
     public override bool Init(Igi2AiSquad squad, Igi2AiSquadChange change)
@@ -81,9 +110,9 @@
         // If no closest node is found, the leader is sent to the node it already occupies.
         _node = node?.Id ?? leader.CurrentNode;
         _direction = change.Direction;
-        // With no node found, the start is the origin, so stage 0 measures distance from there.
+        // With no node found, the start is the origin, so Approaching measures distance from there.
         _start = node?.Position ?? default;
-        _stage = 0;
+        _stage = SearchStage.Approaching;
         squad.ClearMembersPaths();
         squad.ClearMembersActionStacks();
         leader.ReceiveSquadOrder(new Igi2AiSquadOrder
@@ -117,37 +146,31 @@
 
         switch (_stage)
         {
-            case 0:
-                // Example: a leader 10000 units from _start stays in stage 0, while one 8000 units
+            case SearchStage.Approaching:
+                // Example: a leader 10000 units from _start keeps approaching, while one 8000 units
                 // away moves on.
-                if (Igi2AiMath.Distance(_start, leader.Soldier.Position) >= 8192f)
-                    return true;
-
-                var position = Ahead(_start, _direction);
-                var graph = leader.Graph;
-                if (graph is not null)
+                if (Igi2AiMath.Distance(_start, leader.Soldier.Position) >= ArrivalDistance)
+                    break;
+
+                // If there is no graph or no nearest node, _node is left unchanged, yet the stage
+                // still advances, so HeadingOut waits for the first node.
+                if (leader.Graph?.Nearest(Ahead(_start, _direction), false) is { } node)
                 {
-                    // If there is no graph or no nearest node, _node is left unchanged, yet the
-                    // stage still advances, so stage 1 waits for the first node.
-                    var node = graph.Nearest(position, false);
-                    if (node is not null)
+                    _node = node.Id;
+                    int delay = squad.OrderDelay();
+                    leader.ReceiveSquadOrder(new Igi2AiSquadOrder
                     {
-                        _node = node.Id;
-                        int delay = squad.OrderDelay();
-                        leader.ReceiveSquadOrder(new Igi2AiSquadOrder
-                        {
-                            Kind = Igi2AiSquadOrderKind.MoveToNode,
-                            Delay = delay,
-                            Node = _node,
-                            IsRun = RunsOn(squad)
-                        });
-                    }
+                        Kind = Igi2AiSquadOrderKind.MoveToNode,
+                        Delay = delay,
+                        Node = _node,
+                        IsRun = RunsOn(squad)
+                    });
                 }
 
-                _stage = 1;
-                return true;
-            case 1:
-                // Moving to stage 2 ensures the event is raised only once per search.
+                _stage = SearchStage.HeadingOut;
+                break;
+            case SearchStage.HeadingOut:
+                // Moving to Announced ensures the event is raised only once per search.
                 if (_node == leader.CurrentNode)
                 {
                     squad.ReceiveEvent(new Igi2AiSquadEvent
@@ -156,15 +179,18 @@
                         Position = _start,
                         Direction = _direction
                     });
-                    _stage = 2;
+                    _stage = SearchStage.Announced;
                 }
 
-                return true;
-            // Run returns true in every stage, so the action stays active after the event until
-            // something else replaces it.
+                break;
+            // Announced, or a loaded number without a name: only idle.
             default:
-                return true;
-        }
+                break;
+        }
+
+        // Run returns true in every stage, so the action stays active after the event until
+        // something else replaces it.
+        return true;
     }
 
     /// <summary>
@@ -184,7 +210,7 @@
         {
             // The scale is computed in X87Single and narrowed to float before it multiplies each
             // component.
-            float scale = ((X87Single)122880d / length).F;
+            float scale = ((X87Single)AheadDistance / length).F;
             x = ((X87Single)scale * (X87Single)direction.X).Value;
             y = ((X87Single)scale * (X87Single)direction.Y).Value;
             z = ((X87Single)scale * (X87Single)direction.Z).F;
